In LabelEx, the whole-word search behind Highlight is written out twice: once for the highlight-all mode and once for the first and last modes. The two copies differ only in the mode they ask a pattern for. The choice between case-sensitive and case-insensitive comparison is repeated in the plain search as well. A later correction to matching can therefore reach one highlight mode and miss another. Each of these rules should be stated in one place, and the nested conditions in the plain search should be easier to read. Every highlight result must stay exactly as it is today.

GetHighLightMatches and GetMatches each contain a whole-word branch, and the two branches do the same work. Each builds a Regex from GetPatternFromHighLightMode, chooses RegexOptions.None or RegexOptions.IgnoreCase from isMatchCase, checks IsMatch, and then walks Matches to produce a Tuple of the query part and m.Index. The real differences are the mode that is passed in and the way a result is handed over: one branch calls result.Add and the other uses yield return.

The plain search has a smaller version of the same problem. GetHighLightMatches computes comparisonType from isMatchCase, and GetMatches writes the same conditional again inside its IndexOf call. If somebody decides that highlighting should compare ordinally, or should ignore culture in the regex, they have to find every copy. Missing one would make the modes disagree about what counts as a match, and nothing would fail to compile.

I want one private iterator, GetWholeWordMatches, that takes the text, the query part, the mode and isMatchCase. GetHighLightMatches can pass its result straight to AddRange, and GetMatches can re-yield each tuple. The mode stays a parameter because it is the one thing that differs between the two branches: GetMatches keeps asking for HighLightMode.HighLightAll, and the other branch keeps passing the highLightMode it was given. A second small helper, GetComparisonType, holds the culture rule for the plain search.

The IsMatch check does not need to survive. Matches returns an empty collection when nothing is found, so a foreach over it does nothing, which is what the guard achieves today. When there is a match, the present code starts the search twice, once for IsMatch and once for Matches. I keep constructing a Regex instance rather than calling the static Regex.Matches, because the static call brings in the framework's pattern cache, and that is a separate matter from this cleanup.

Take the text "cat scat Cat", the query part "cat", case ignored, in highlight-all mode. The pattern probably demands word boundaries, and in that case IsMatch is true today and the loop yields ("cat", 0) and ("cat", 9), skipping the "cat" inside "scat". The new iterator yields the same two tuples in the same order. With the query part "dog", IsMatch is false today and nothing is yielded. Afterwards, Matches is empty and again nothing is yielded. The tuple still carries the query part and not the matched text, so whatever relies on Item1 sees the same string.

In the plain branch of GetMatches, the test index >= 0 wraps a second test, firstIndex == -1 || index < firstIndex. Nothing happens when only the outer one holds, so they can become a single condition, provided the || part keeps its parentheses. With index -1 and firstIndex -1, the outer test rejects the value today, and the first operand of && rejects it afterwards. With index 2 and firstIndex -1, both forms store 2 and the query part. With index 5 and firstIndex 2, both forms leave the earlier position alone. Without the parentheses, a firstIndex of 2 and an index of -1 would be accepted through index < firstIndex, so that detail matters.

I considered going further and dropping the loop over several query parts in GetMatches. That would rewrite the method's control flow, and it is not needed to remove the duplicated rules. Leaving the loop alone keeps this easy to check by reading. Lazy evaluation is not a concern in GetHighLightMatches either, since AddRange consumes the iterator at once, in the same order in which the old loop added its items.

Tests should pin the whole-word results for all three modes, with isMatchCase both true and false, including a query that does not occur. "cat scat Cat" is a useful text, because in the last mode the outcome should depend on case. A plain highlight-all case such as "aaaa" with "aa", which should give the starts 0 and 2, would guard the merged condition. All the methods I touch are private, so such tests probably have to go through Highlight and inspect the resulting inlines.

@@ -164,7 +164,7 @@
         private static IEnumerable<Tuple<string, int>> GetHighLightMatches(string originalText, string[] queryParts, HighLightMode highLightMode, bool isMatchCase = false, bool isMatchWholeWord = false)
         {
             var result = new List<Tuple<string, int>>();
-            var comparisonType = isMatchCase ? StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase;
+            var comparisonType = GetComparisonType(isMatchCase);
 
             foreach (var queryPart in queryParts)
             {
@@ -179,12 +179,7 @@
                         // at the start or end of the text.
                         if (isMatchWholeWord)
                         {
-                            var regex = new System.Text.RegularExpressions.Regex(GetPatternFromHighLightMode(highLightMode, queryPart), isMatchCase ? RegexOptions.None : RegexOptions.IgnoreCase);
-                            if (regex.IsMatch(originalText))
-                            {
-                                foreach (Match m in regex.Matches(originalText))
-                                    result.Add(new Tuple<string, int>(queryPart, m.Index));
-                            }
+                            result.AddRange(GetWholeWordMatches(originalText, queryPart, highLightMode, isMatchCase));
                         }
                         else
                         {
@@ -232,24 +227,16 @@
                         // pass.
                         if (isMatchWholeWord)
                         {
-                            var regex = new System.Text.RegularExpressions.Regex(GetPatternFromHighLightMode(HighLightMode.HighLightAll, queryPart), isMatchCase ? RegexOptions.None : RegexOptions.IgnoreCase);
-                            if (regex.IsMatch(originalText))
-                            {
-                                var matches = regex.Matches(originalText);
-                                foreach (Match m in matches)
-                                    yield return new Tuple<string, int>(queryPart, m.Index);
-                            }
+                            foreach (var match in GetWholeWordMatches(originalText, queryPart, HighLightMode.HighLightAll, isMatchCase))
+                                yield return match;
                         }
                         else
                         {
-                            var index = originalText.IndexOf(queryPart, previousIndex, isMatchCase ? StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase);
-                            if (index >= 0)
+                            var index = originalText.IndexOf(queryPart, previousIndex, GetComparisonType(isMatchCase));
+                            if (index >= 0 && (firstIndex == -1 || index < firstIndex))
                             {
-                                if (firstIndex == -1 || index < firstIndex)
-                                {
-                                    firstIndex = index;
-                                    firstQueryPart = queryPart;
-                                }
+                                firstIndex = index;
+                                firstQueryPart = queryPart;
                             }
                         }
                     }
@@ -287,6 +274,22 @@
 
             return pattern;
         }
+
+        /// <summary>
+        /// Yields the query part with the start index of each match of the mode's whole-word
+        /// pattern, in text order, and nothing when the pattern does not match.
+        /// </summary>
+        private static IEnumerable<Tuple<string, int>> GetWholeWordMatches(string originalText, string queryPart, HighLightMode mode, bool isMatchCase)
+        {
+            var regex = new Regex(GetPatternFromHighLightMode(mode, queryPart), isMatchCase ? RegexOptions.None : RegexOptions.IgnoreCase);
+            foreach (Match m in regex.Matches(originalText))
+                yield return new Tuple<string, int>(queryPart, m.Index);
+        }
+
+        private static StringComparison GetComparisonType(bool isMatchCase)
+        {
+            return isMatchCase ? StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase;
+        }
     }
 
     /// <summary>
